The dashboard can show numbers that did not come from the latest fetch. The first fetch fills in the counts. On every later appearance the old counts stay on screen with no spinner while a new fetch runs. If that fetch fails, the old counts stay and look current, even after a logout and a login as someone else. An earlier, slower response can also overwrite a newer one. The red alert banner is visible but empty before any data arrives. The page should only ever show what the latest fetch returned.

Today, OnAppearing builds the request parameters from the stored user profile and awaits the "Dashboard" API. On success it disables and hides both spinners, writes the sessions and participants counts into their labels, copies the alert text and shows or hides alertframe depending on whether that text is empty. The constructor creates the spinners running and leaves the labels empty. It never sets alertframe.IsVisible, so the frame starts with the default, which is visible.

That default is the first flaw. Before the first fetch returns, and for good if it fails, the page shows a red banner holding just the alert icon and an empty label. The field comment says the frame's visibility is set on each successful fetch. Until one succeeds, though, the banner claims there is an alert when none has been read.

The second flaw is the more serious one. OnAppearing runs on every appearance, but it never puts the page back into a loading state. After the first success the spinners are hidden and the labels hold numbers. On the next appearance those numbers stay as they are while the new request is in flight, and nothing shows that a refresh is happening. If the request throws, both catch blocks only show a message and maybe report. The old numbers and the old alert banner stay on screen as if they were current.

The logout path makes this worse. The Logout item clears stored data and pushes the login page modally. When that modal is dismissed after the next sign-in, the dashboard probably appears again and fetches with the new profile. Suppose user A saw 12 sessions and 40 participants, and user B's first fetch fails with a connection error. Today B sees "Check your connection and try again" on top of A's 12 and 40, with no spinner. With the change, B sees the message over running spinners and empty labels, and the banner stays hidden.

The third flaw is ordering. OnAppearing is async void, and the page can appear again while an earlier request is still pending, for example after a quick trip to another page and back. Each invocation writes its result when its own await finishes. Take two appearances whose fetches return 3 and 5 sessions. If the second finishes first and the first finishes later, the page ends on 3, the older answer. The same race can hide or show the banner from an outdated response.

I handle all three at the start of OnAppearing and at the point where the result is applied. Before the try block, the method resets the page to its loading state. The spinners are enabled, running and visible, the three labels are emptied and alertframe is hidden. The constructor also creates alertframe hidden, so the first appearance starts from the same state as every later one. Spinners are still hidden only on success. So the existing promise that they keep spinning while every fetch fails still holds, now for each appearance and not just the first.

For the race, I keep an int field, fetchCount, that each appearance increments, and I store the new value in a local before awaiting. After the API call returns, the result is applied only if no newer fetch has started since. Otherwise the method returns and leaves the page to the newer fetch. In the example, the first fetch holds 1 and the second holds 2. The second applies 5. When the first returns 3, its local 1 no longer matches 2, so it is dropped and the page keeps 5. I prefer this to cancelling the earlier request. The call into App.mobileService here takes no cancellation token, and a counter needs nothing beyond the file itself.

Failures of a superseded fetch need a decision too. Showing "Check your connection and try again" for a request whose answer no longer matters would confuse the user, especially if the newer fetch then succeeds. So both catch blocks show their dialog only when their fetch is still the latest. Reporting stays as it is. Every non-401 failure, stale or not, is still sent to Insights with Action GetData and View DashboardPage, in the same order after the dialog would have been awaited. The error-report check in the home tests looks for "Action=GetData, View=DashboardPage", and that still holds. A 401 is still never reported.

Since the spinners are now turned back on, the show and hide logic moves into a small private helper that sets IsEnabled, IsRunning and IsVisible on both indicators together. Today's success path sets only IsEnabled and IsVisible, so a hidden spinner is never told to stop running. The helper also sets IsRunning to false on success. That is harmless and stops animating hidden views. The helper is private, so nothing outside the page depends on it. HomeMasterView only constructs the page and keeps a reference, and that does not change.

Several comments become false and need rewording. The labels are no longer "start empty and get text only after a successful fetch". They are cleared on every appearance. The spinner comment now says they are restarted on each appearance and stopped only by a successful latest fetch. The alert frame comment notes that the frame starts hidden and is hidden again whenever a fetch begins. The inline comment above the success block now mentions stopping the spinners, and a new comment above it explains the staleness check. The 401 comment gains a sentence saying that dialogs come only from the latest fetch.

Edge cases: if GetUserProfile or the parameter building throws, the reset has already run, so the page shows spinners and empty labels, not stale data. This matters because it is the likely failure right after a logout. The counter can only overflow after billions of appearances, so I ignore that. Everything runs on the UI thread from OnAppearing continuations, so the increment and the comparison need no locking. An empty or null alert still hides the banner on success, and any other text still shows it, as before.

A test should pin down four things. After a successful fetch and a failing second appearance, the counts are empty and the spinners are visible. Before any fetch completes, the alert frame is hidden. When two fetches complete out of order, the later-started one's values remain. A failing superseded fetch still produces the GetData warning report but no dialog.

@@ -18,20 +18,25 @@
 	public class DashboardPage : BaseView
 	{
 		/// <summary>
-		/// These labels start empty and get their text only in OnAppearing after a successful
-		/// fetch.
+		/// These labels are emptied each time OnAppearing starts a fetch and get their text only
+		/// when the latest fetch succeeds.
 		/// </summary>
 		Label sessions, participants, alert;
 		/// <summary>
-		/// The spinners are created running and are hidden only on success, so they keep spinning
-		/// if every fetch fails.
+		/// The spinners are created running, restarted on each appearance and stopped only when
+		/// the latest fetch succeeds, so they keep spinning if every fetch fails.
 		/// </summary>
 		ActivityIndicator sessionsindicator, participantsindicator;
 		/// <summary>
-		/// The alert frame's visibility is set on each successful fetch, depending on whether alert
-		/// text came back.
+		/// The alert frame starts hidden, is hidden again whenever a fetch starts, and is shown
+		/// only when the latest successful fetch returns alert text.
 		/// </summary>
 		MyFlatFrame alertframe;
+		/// <summary>
+		/// Counts the fetches started by OnAppearing. A fetch applies its result only if no newer
+		/// fetch has started since, so a slow earlier response cannot overwrite a later one.
+		/// </summary>
+		int fetchCount;
 
 		public DashboardPage ()
 		{
@@ -133,6 +138,8 @@
 			// counts.
 			alertframe = new MyFlatFrame
 			{
+				// Hidden until a fetch returns alert text, so no empty banner shows meanwhile.
+				IsVisible = false,
 				VerticalOptions = LayoutOptions.EndAndExpand,
 				BackgroundColor = Helpers.Color.AlertRed.ToFormsColor(),
 				HasShadow = false,
@@ -171,6 +178,14 @@
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
+			// Each appearance starts from the loading state, so counts or an alert from an earlier
+			// fetch (or an earlier user) are never left on screen while this fetch runs or fails.
+			var fetch = ++fetchCount;
+			SetLoading(true);
+			sessions.Text = string.Empty;
+			participants.Text = string.Empty;
+			alert.Text = string.Empty;
+			alertframe.IsVisible = false;
 			try
 			{
 				var me = App.Database.GetUserProfile();
@@ -184,12 +199,13 @@
 					parameters = new Dictionary<string,string>() { { "Id", me.id } };
 				
 				var dashboard = await App.mobileService.InvokeApiAsync<Dashboard>("Dashboard", System.Net.Http.HttpMethod.Get, parameters);
-				// The spinners are hidden only after the API call returns, once the counts are
-				// ready to replace them.
-				sessionsindicator.IsEnabled = false;
-				sessionsindicator.IsVisible = false;
-				participantsindicator.IsEnabled = false;
-				participantsindicator.IsVisible = false;
+				// A newer appearance started its own fetch while this one was waiting, so this
+				// result is stale and the newer fetch owns the page.
+				if (fetch != fetchCount)
+					return;
+				// The spinners are stopped and hidden only after the API call returns, once the
+				// counts are ready to replace them.
+				SetLoading(false);
 				sessions.Text = dashboard.sessions.ToString();
 				participants.Text = dashboard.participants.ToString();
 				alert.Text = dashboard.alert;
@@ -204,11 +220,16 @@
 				System.Console.WriteLine(ex);
 				// A 401 response only asks the user to log in again and is not reported. Other
 				// status codes get the connection message and are reported.
+				// Only the latest fetch shows a message; a superseded one is still reported.
 				if (ex.Response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-					await DisplayAlert("Error", "Invalid credentials, please log out and back in", "OK");
+				{
+					if (fetch == fetchCount)
+						await DisplayAlert("Error", "Invalid credentials, please log out and back in", "OK");
+				}
 				else
 				{
-					await DisplayAlert("Error", "Check your connection and try again", "OK");
+					if (fetch == fetchCount)
+						await DisplayAlert("Error", "Check your connection and try again", "OK");
 					Xamarin.Insights.Report(ex, new Dictionary<string, string>
 						{
 							{ "Action", "GetData" },
@@ -218,7 +239,9 @@
 			}
 			catch (Exception ex)
 			{
-				await DisplayAlert("Error", "Check your connection and try again", "OK");
+				// Only the latest fetch shows a message; a superseded one is still reported.
+				if (fetch == fetchCount)
+					await DisplayAlert("Error", "Check your connection and try again", "OK");
 				Xamarin.Insights.Report (ex, new Dictionary<string, string>
 					{
 						{ "Action", "GetData" },
@@ -226,5 +249,18 @@
 					}, Xamarin.Insights.Severity.Warning);
 			}
 		}
+
+		/// <summary>
+		/// Starts or stops both spinners together, so a hidden spinner is never left running.
+		/// </summary>
+		void SetLoading(bool loading)
+		{
+			sessionsindicator.IsEnabled = loading;
+			sessionsindicator.IsRunning = loading;
+			sessionsindicator.IsVisible = loading;
+			participantsindicator.IsEnabled = loading;
+			participantsindicator.IsRunning = loading;
+			participantsindicator.IsVisible = loading;
+		}
 	}
 }
